A line in the connection panel contradicts itself while one of its gestures is running. It shows what the previous gesture gave next to the progress of the new one. If the new gesture ends without a message, the old one stays as though it were the answer. The line also still says it can be ignored during the gesture, and right after it has been ignored.

While a gesture runs, the line should show only its progress and not offer to be ignored. Afterwards it should show only what that gesture gave. An ignored line should never say it can be ignored.

The line keeps several independent pieces of state that the screen reads together: the outcome text in `Retorno`, the progress text in `Andamento`, the `Ignorada` mark and the `PodeIgnorar` permission. Each setter looks after its own field and the flags computed directly from it, and none of them considers the others. Taken one by one they are right, but the combinations are not.

The outcome is the clearest case. `TemRetorno` is true whenever `_retorno` has any text, and the `Andamento` setter raises only `TemAndamento` and `Ocupada` after storing its value. Starting a gesture therefore leaves the previous outcome in place with its flag still true. `Retorno` is documented as what the last gesture gave, and once a second gesture has begun and ended without a message, that is no longer so.

Take a line whose `Retorno` is "Falhou" and whose `Andamento` is empty. Setting `Andamento` to "Criando" today gives `TemRetorno` true and `Ocupada` true together, so failure and progress are both on offer to the screen. Setting `Andamento` back to empty with no new outcome leaves "Falhou" there, now seeming to describe the second attempt. With the new lines, "Criando" first empties `Retorno`, `TemRetorno` is false throughout, and a silent ending leaves no outcome at all.

Ignoring has the same weakness. `PodeIgnorar` is a plain stored bool, so it stays true while `Ocupada` is true, and it stays true when `Ignorada` becomes true until somebody assigns it again. The panel code assigns it as `!l.Ignorada`, which tells me the intended rule already excludes ignored lines; the line simply does not hold to it between one panel refresh and the next. For a line with permission true, setting `Ignorada` to true today still reads `PodeIgnorar` as true; afterwards it reads false straight away.

I could fix this in the callers, by clearing `Retorno` before each gesture and reassigning `PodeIgnorar` after each change. That means every present and future gesture has to remember the same steps, and forgetting one brings the contradiction back. The line already has all the facts it needs, so the rule belongs here, where the flags are computed.

For ignoring, I keep the assigned value as the panel's permission and compute the public answer from it together with `_ignorada` and `Ocupada`. Since the field then no longer equals the property, I rename it `_ignorarPermitido`. The setter keeps its signature, so `l.PodeIgnorar = !l.Ignorada` still compiles and means the same. If that assignment happens in the middle of a gesture, the permission is remembered and takes effect when the gesture ends, with nobody having to assign it again.

For the outcome I need two things. Hiding it while the line is busy is not enough, because the old text would come back after a silent ending. Clearing it at the start is not quite enough either: the confirmation flow assigns `Retorno` and then empties `Andamento`, so an outcome can arrive while progress is still set. So the start clears the text, and `TemRetorno` also requires that the line is not busy. The `Retorno` text itself can still be read as soon as it is assigned; only the flag waits.

Clearing must happen only on the passage from no progress to some progress. A gesture may change its progress text from "Criando" to "Ligando", and that is not a new gesture; an outcome assigned between the two must survive. I therefore compare whether the new text is non-empty with the current `Ocupada` before storing anything. A null is already treated as empty and continues to be, and assigning null or empty to an idle line changes nothing, its outcome included.

Order matters too. I empty `Retorno` before `_andamento` is stored, so whoever reacts to the `Andamento` notification already finds the old outcome gone. At the end, in the confirmation flow, the outcome is assigned first and raises `TemRetorno` while the flag is still false; emptying `Andamento` must then raise `TemRetorno` again, or a binding would never learn that it has become true. The same passage must raise `PodeIgnorar`, because its answer depends on `Ocupada`.

The `Ignorada` setter also has to raise `PodeIgnorar`, alongside the visibility notification it already sends. When the mark is removed, the property falls back to the last permission assigned, which for a line the panel treated as ignored is false until the panel assigns it again. That is what happens today, and I see no reason to guess a permission the panel has not given. The existing notifications of `TemAndamento` and `Ocupada` on every text change stay as they are.

One thing still to be checked is who else reads `PodeIgnorar` or `TemRetorno`. The confirmation flow already refuses a line that is `Ocupada`, so withholding the ignore gesture during a run fits the way the program treats busy lines. The screen probably binds to these flags directly, and then it follows the notifications without any change. If the ignore command checks only `Ignorada`, it would need its own look, but that is a separate matter from what the line reports.

Tests should pin down the passages rather than the single setters. One starts a gesture over an old outcome and ends it without a message, expecting an empty `Retorno`. Another assigns an outcome during the gesture, changes the progress text, and expects `TemRetorno` to be false until `Andamento` is empty and true afterwards, with a notification at that moment. A third gives permission, starts and ends a gesture, then ignores the line, expecting `PodeIgnorar` to go true, false, true, false with a notification at each change.

@@ -11,7 +11,7 @@
     private string? _acao;
     private string _ligadoA = "";
     private bool _ignorada;
-    private bool _podeIgnorar;
+    private bool _ignorarPermitido;
     private bool _emDetalhe;
     private bool _naTabela;
     private string _retorno = "";
@@ -55,10 +55,23 @@
     public bool Ignorada
     {
         get => _ignorada;
-        set { if (SetProperty(ref _ignorada, value)) NotificarVisivel(); }
+        set
+        {
+            if (!SetProperty(ref _ignorada, value)) return;
+            NotificarVisivel();
+            OnPropertyChanged(nameof(PodeIgnorar));
+        }
     }
 
-    public bool PodeIgnorar { get => _podeIgnorar; set => SetProperty(ref _podeIgnorar, value); }
+    /// <summary>
+    /// A linha pode ser ignorada agora: o painel permite, ela ainda não é ignorada e nenhum
+    /// gesto corre nela. Quem atribui diz só se o painel permite.
+    /// </summary>
+    public bool PodeIgnorar
+    {
+        get => _ignorarPermitido && !_ignorada && !Ocupada;
+        set => SetProperty(ref _ignorarPermitido, value);
+    }
 
     /// <summary>A linha está aberta no detalhe.</summary>
     public bool EmDetalhe { get => _emDetalhe; set => SetProperty(ref _emDetalhe, value); }
@@ -70,13 +83,17 @@
         set { if (SetProperty(ref _naTabela, value)) NotificarVisivel(); }
     }
 
-    /// <summary>O que o último gesto nesta linha deu.</summary>
+    /// <summary>
+    /// O que o último gesto nesta linha deu. O começo de um gesto novo apaga o do anterior.
+    /// </summary>
     public string Retorno
     {
         get => _retorno;
         set { if (SetProperty(ref _retorno, value ?? "")) OnPropertyChanged(nameof(TemRetorno)); }
     }
-    public bool TemRetorno => _retorno.Length > 0;
+
+    /// <summary>Há retorno a mostrar: só depois que o gesto em curso termina.</summary>
+    public bool TemRetorno => _retorno.Length > 0 && !Ocupada;
 
     /// <summary>O gesto em curso nesta linha; vazio quando nenhum.</summary>
     public string Andamento
@@ -84,12 +101,26 @@
         get => _andamento;
         set
         {
-            if (!SetProperty(ref _andamento, value ?? "")) return;
+            var texto = value ?? "";
+            var mudaOcupada = (texto.Length > 0) != Ocupada;
+
+            // Um gesto novo começa sem o retorno do anterior; trocar só o texto do andamento
+            // não é começar outro.
+            if (mudaOcupada && texto.Length > 0) Retorno = "";
+
+            if (!SetProperty(ref _andamento, texto)) return;
             OnPropertyChanged(nameof(TemAndamento));
             OnPropertyChanged(nameof(Ocupada));
+            if (!mudaOcupada) return;
+
+            // O que a linha oferece e mostra depende de haver gesto em curso.
+            OnPropertyChanged(nameof(PodeIgnorar));
+            OnPropertyChanged(nameof(TemRetorno));
         }
     }
     public bool TemAndamento => _andamento.Length > 0;
+
+    /// <summary>Há gesto em curso: até ele terminar, a linha não se ignora nem mostra retorno.</summary>
     public bool Ocupada => TemAndamento;
 
     /// <summary>Mostrada: fora da tabela e, ignorada, só quando a conexão mostra as ignoradas.</summary>
